In the branding settings dialog, the logo size and the two logo-click options stay editable even when the logo is hidden from the toolbar. A user who unticks "Hiện logo trên thanh công cụ" can still change the size or click behaviour, and nothing on the toolbar reflects it, so the dialog is misleading. These options should only be editable while the logo is shown. Their current values should still be kept and saved unchanged when the logo is hidden.

The dialog loads five settings from `SettingsManager.Current` into independent controls. `chkLogo` decides whether the logo appears at all. `numSize`, `chkNewTab` and `chkAbout` describe how that logo looks and what clicking it does. Nothing links them. When `chkLogo` is unchecked, the other three stay fully interactive, and `Save` writes whatever they hold. The settings they control have no visible effect while the logo is hidden, because the toolbar has no logo to size or click. That is the flaw: the dialog offers edits that cannot be seen, with no hint of why.

I want the dependent controls greyed out whenever `chkLogo` is unchecked, and enabled again as soon as it is checked. This covers the size label too, so the row reads as one unit. The label is a local variable in the constructor right now, so it becomes a field next to the other controls, with the same text and position. The constructor then hooks `chkLogo.CheckedChanged` to a small method that sets `Enabled` on the four controls. It also calls that method once after the values are loaded, so the dialog opens in the right state.

I could hide the controls instead of disabling them, but the fixed pixel layout would leave a gap, and hidden options are harder to discover. I could also reset the dependent settings when the logo is turned off, but that would throw away the user's preferences the next time they turn the logo back on. Disabling keeps the values in the controls. `Save` still reads `numSize.Value`, `chkNewTab.Checked` and `chkAbout.Checked` exactly as before, so it writes the stored values straight back. `Save` itself needs no change, and the stored settings format is untouched.

Here is an example. Suppose the stored settings have `ShowBrandLogoInToolbar` false, `BrandLogoSize` 32 and `BrandLogoOpensNewTab` true. Today the dialog opens with the logo box unticked, but the size box reads 32 and can be changed to 40, and the new-tab box can be unticked. Saving then persists 40 and false, though the toolbar shows no change. With the dependent controls disabled, the size box shows 32 and the new-tab box shows ticked, both greyed. Saving writes 32 and true back unchanged. If the user then ticks the logo box, all four controls become editable immediately.

Edge cases are few. `chkName` does not depend on the logo and stays enabled. The initial call runs before `ThemeManager.ApplyToControl(this)`, so the theme is applied to controls that already have their final `Enabled` state. WinForms renders disabled controls in its own greyed style, which is what we want. MainForm only creates the dialog with the parameterless constructor, so callers are unaffected.

A test should open the form with the logo setting false and assert that `numSize`, `chkNewTab` and `chkAbout` are disabled. It should then toggle `chkLogo` and assert they become enabled. It should also check that saving with the logo hidden leaves `BrandLogoSize`, `BrandLogoOpensNewTab` and `BrandLogoDoubleClickOpensAbout` at their original values.

@@ -9,6 +9,7 @@
 {
     private readonly CheckBox chkLogo = new() { Text = "Hiện logo trên thanh công cụ", Left = 16, Top = 16, Width = 360 };
     private readonly CheckBox chkName = new() { Text = "Hiện tên trình duyệt trên thanh công cụ", Left = 16, Top = 44, Width = 360 };
+    private readonly Label lblSize = new() { Text = "Kích thước logo (px):", Left = 16, Top = 76, Width = 180 };
     private readonly NumericUpDown numSize = new() { Left = 200, Top = 74, Width = 70, Minimum = 16, Maximum = 48 };
     private readonly CheckBox chkNewTab = new() { Text = "Bấm logo để mở tab mới", Left = 16, Top = 106, Width = 360 };
     private readonly CheckBox chkAbout = new() { Text = "Bấm đúp logo để mở Giới thiệu", Left = 16, Top = 134, Width = 360 };
@@ -29,8 +30,9 @@
         numSize.Value = Math.Clamp(s.BrandLogoSize, 16, 48);
         chkNewTab.Checked = s.BrandLogoOpensNewTab;
         chkAbout.Checked = s.BrandLogoDoubleClickOpensAbout;
+        chkLogo.CheckedChanged += (_, _) => UpdateLogoOptions();
+        UpdateLogoOptions();
 
-        var lblSize = new Label { Text = "Kích thước logo (px):", Left = 16, Top = 76, Width = 180 };
         var btnOk = new Button { Text = "Lưu", Left = 216, Top = 168, Width = 80, DialogResult = DialogResult.OK };
         var btnCancel = new Button { Text = "Hủy", Left = 304, Top = 168, Width = 80, DialogResult = DialogResult.Cancel };
         btnOk.Click += (_, _) => Save();
@@ -50,4 +52,17 @@
         s.BrandLogoDoubleClickOpensAbout = chkAbout.Checked;
         SettingsManager.Save();
     }
+
+    /// <summary>
+    /// The logo size and logo click options only take effect while the logo is shown,
+    /// so they are greyed out (but keep their values) when the logo is hidden.
+    /// </summary>
+    private void UpdateLogoOptions()
+    {
+        var logoVisible = chkLogo.Checked;
+        lblSize.Enabled = logoVisible;
+        numSize.Enabled = logoVisible;
+        chkNewTab.Enabled = logoVisible;
+        chkAbout.Enabled = logoVisible;
+    }
 }
